Tender types can only be fetched by id or by SQL conditions that each caller writes out. A till that knows a tender by its code has to compose its own condition, and a till that offers tenders must repeat the active filter and display order. We want to load a tender type, or find its id, directly from its code, with a predictable choice when several rows share it and no match on a blank code. We also want the active tenders in display order, optionally for one type of tender, and a way to ask whether another row already uses a record's code. Existing lookups must behave as they do now.

The class reads rows in two ways. GetRecord takes the integer key and hands it to Get, and every other read takes SQL text. The string form of Get appends the criteria to the command text as it stands, and GetID assembles joins, filters and order into one statement. That is flexible, but it makes each caller know the column names and write SQL for questions this wrapper should answer itself.

The code is the natural handle for a tender type. Something that knows a tender as CASH rather than by its integer key has to pass a condition such as cTenderTypeCode = 'CASH' today, quoting included. A code containing an apostrophe needs its quote doubled, or the statement does not parse. Each caller has to remember that, although it is a detail of how the condition is written and says nothing about tenders.

Listing has the same gap. List returns whatever the filters and order ask for, so a screen offering tenders has to supply both bActive = 1 and an order on iDisplayOrder. If one caller forgets the order, its rows arrive in whatever sequence the server picks. If one forgets the filter, it offers retired tenders. Both rules belong to this table, so I want them stated once here.

One option is to have the new lookups build criteria strings and feed them to the existing Get and GetID. That is the smallest change, but the quoting would move here instead of disappearing. Insert and Update already bind values as parameters, so a bound code fits the class better. It needs a command carrying a parameter, and neither Get nor GetID accepts a finished command.

So I split those two methods where the command text is complete. Get keeps its criteria check and its appended text, then passes the command to loadRecord, which does the connection check, the opening, the transaction and the reading. GetID keeps its string assembly and passes its command to executeID. The second halves keep their statements and order, and take the connection from the command itself. That is the same dbConn object the command is constructed with, so a missing connection still reaches the same check.

The not-found message needs care, because it quotes criteria.Trim(), which no longer exists once the tail is its own method. I pass that trimmed text in as a description. For criteria of " idTenderType = 7 " with no such row, the message names idTenderType = 7 under the present lines, and it names the same text afterwards. The code lookup passes cTenderTypeCode = CASH as its description, so its failure reads in the same form.

A code is not guaranteed to be unique as far as this class is concerned, since nothing in the lookups enforces it. A plain top 1 without an order could return either of two rows with the same code. I therefore order by bActive descending and then by idTenderType. With row 4 inactive and row 9 active, both coded CASH, GetIDByCode("CASH") gives 9. With both active it gives 4. The full load and the id lookup share one command builder, so they cannot disagree.

Blank codes need a rule too. Rows without a code probably exist, and matching them would return an arbitrary tender for what is really missing input. SQL Server also ignores trailing spaces when it compares strings, so a single space would match an empty code, and testing only for an empty string is not enough. I use IsNullOrWhiteSpace. Loading by a blank code throws, because a caller asking for a record must get one. The id lookup answers -1, which is already its way of saying that nothing is found.

An overlong code raises another subtle point. A parameter declared with a fixed size of 10 silently cuts a longer value, so ABCDEFGHIJK would find the row coded ABCDEFGHIJ. AddWithValue takes its size from the value itself, so the 11-character code is compared whole and finds nothing. I do not trim or change case either: the setter does not tidy codes, so whether cash matches CASH stays with the column's collation, exactly as it does for a condition written by hand.

For listing I reuse List with a fixed filter and order. The order is iDisplayOrder, then cTenderTypeCode, then idTenderType, because display positions are plain integers that several rows may share, and a button layout should not shuffle between calls. With CHQ at position 2, CASH at 1 and CARD at 1, all active, the result is CARD, CASH, CHQ. The overload taking an iTypeOfTender narrows the same list and keeps the same order. Placing its value in the filter text is harmless, since it is an int.

The collision question belongs on the record, because the answer depends on which row is asking. IsCodeInUse looks for any row with the record's code other than the record itself. A saved row 4 coded CASH gets false if it is the only one and true if row 9 shares the code. An unsaved record still has key 0, so nothing is excluded and any existing CASH counts. Inactive rows count as well, because they could be switched back on. A blank code answers false, so several uncoded tenders do not accuse each other.

I considered calling that check from Insert and Update and refusing duplicates outright. That would make saves fail that succeed today, and existing data may already contain shared codes. Leaving it as a question lets an editing screen warn without changing what a save does. It is also only advisory: another session can take the code between the question and the save, and only a unique index on the table would close that gap.

The new public members get names of their own instead of joining the existing overloads. A second string-taking Get or GetID would clash with the criteria forms, and a GetRecord that takes a string would leave a reader guessing whether it expects a code or a condition. Existing signatures remain, so current callers compile and get the same results.

Tests should pin down the tie rule with an inactive and an active row sharing a code, and a code with an apostrophe such as O'S. They should cover null, empty and single-space codes for both the load and the id lookup, and an 11-character code whose first ten characters exist. For the list, they need an inactive row and two rows with equal positions. For IsCodeInUse, they need a saved record alone, a saved record with a twin, and an unsaved one. A failed criteria lookup should still quote the trimmed criteria.

@@ -4,7 +4,9 @@
  * default value in the inherited field manager, and the typed properties read and write those
  * values. Get and GetID build SELECT text from caller-supplied criteria, while Insert, Update and
  * Delete build parameterised statements from the writable, modified or read-only field
- * collections. Every command uses the shared connection, joins the shared DatabaseContext
+ * collections. The ByCode lookups and IsCodeInUse bind a tender type code as a parameter, and
+ * ListActive returns the active rows in display order.
+ * Every command uses the shared connection, joins the shared DatabaseContext
  * transaction when one is set, and uses the context's default timeout. Load or insert a record
  * before calling Update or the instance Delete, because both identify the row by idTenderType.
  */
@@ -66,6 +68,18 @@
 		public const string _RETTENDERTYPE_IMODIFIEDBRANCHID = "_retTenderType_iModifiedBranchID";				/// <summary>Field name constant</summary>
 		public const string _RETTENDERTYPE_ICREATEDAGENTID = "_retTenderType_iCreatedAgentID";					/// <summary>Field name constant</summary>
 		public const string _RETTENDERTYPE_IMODIFIEDAGENTID = "_retTenderType_iModifiedAgentID";				/// <summary>Field name constant</summary>
+
+		/// <summary>
+		/// Order in which tender types are offered for selection. Rows may share a display order, so
+		/// the code and then the key settle ties.
+		/// </summary>
+		private const string SELECTIONORDER = "core." + IDISPLAYORDER + ", core." + CTENDERTYPECODE + ", core." + IDTENDERTYPE;
+
+		/// <summary>
+		/// Order that decides which row a code stands for when several rows carry it: an active row
+		/// wins over an inactive one, then the lowest key wins.
+		/// </summary>
+		private const string CODEPRECEDENCE = "core." + BACTIVE + " desc, core." + IDTENDERTYPE;
 
 		#region Constructors
 		/// <summary>
@@ -141,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Materialise a DBRetailTenderType from its tender type code
+		/// </summary>
+		/// <param name="cTenderTypeCode"></param>
+		/// <returns></returns>
+		public static DBRetailTenderType GetRecordByCode(string cTenderTypeCode)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating RetailTenderType from code");
+
+			DBRetailTenderType record = new DBRetailTenderType();
+			// GetByCode throws for a blank or unknown code, so a returned record always holds the
+			// data of an existing row.
+			record.GetByCode(cTenderTypeCode);
+			return record;
+		}
+
+		/// <summary>
 		/// Load a specific DBRecord record, given a unique Primary Key id
 		/// </summary>
 		/// <param name="idTenderType"></param>
@@ -179,6 +209,34 @@
 			if (string.IsNullOrEmpty(criteria)) throw new EvolutionException($"Cannot retrieve {TABLENAME} record without criteria");
       
 			sql.CommandText += criteria;
+
+			loadRecord(sql, criteria.Trim());
+		}
+
+		/// <summary>
+		/// Load the DBRetailTenderType record that a tender type code stands for
+		/// </summary>
+		/// <param name="cTenderTypeCode"></param>
+		/// 
+		public void GetByCode(string cTenderTypeCode)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, $"Getting {TABLENAME} by code");
+
+			// A blank code would match any row that was saved without one, so it is refused.
+			if (string.IsNullOrWhiteSpace(cTenderTypeCode)) throw new EvolutionDatabaseException("Cannot retrieve RetailTenderType with a blank cTenderTypeCode");
+
+			loadRecord(codeCommand("*", cTenderTypeCode), $"{CTENDERTYPECODE} = {cTenderTypeCode}");
+		}
+
+		/// <summary>
+		/// Run a select command and load its first row into this record
+		/// </summary>
+		/// <param name="sql">complete select command, created on the shared connection</param>
+		/// <param name="description">what was searched for, quoted when no row is found</param>
+		/// 
+		private void loadRecord(SqlCommand sql, string description)
+		{
+			SqlConnection conn = sql.Connection;
 
 			if (conn == null)	throw new EvolutionDatabaseException($"Record ({TABLENAME}) cannot be retrieved: database connection has not been initialised.");
 			// The connection is opened only when it is closed and is left open afterwards for the
@@ -196,7 +254,7 @@
 				// The reader is closed before throwing, because an open reader blocks any further
 				// command on the shared connection.
 				reader.Close(); 
-				throw new EvolutionDatabaseException("RetailTenderType record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException("RetailTenderType record with '{0}' was not found.", description);
 			}
 
 			try {											// read the data
@@ -244,6 +302,58 @@
 			SqlCommand sql = new SqlCommand($"select top 1 {IDTENDERTYPE} from [{TABLENAME}] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), conn);
 			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			return executeID(sql);
+		}
+
+		/// <summary>
+		/// Retrieve the ID that a tender type code stands for, or -1 when there is none
+		/// </summary>
+		/// <param name="cTenderTypeCode"></param>
+		/// 
+		[DebuggerStepThrough]
+		public static int GetIDByCode(string cTenderTypeCode)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, $"Getting ID from {TABLENAME} by code");
+
+			// A blank code stands for no tender type, even if rows without a code exist.
+			if (string.IsNullOrWhiteSpace(cTenderTypeCode)) return -1;
+
+			return executeID(codeCommand(IDTENDERTYPE, cTenderTypeCode));
+		}
+
+		/// <summary>
+		/// Build the select command that finds the row for a tender type code
+		/// </summary>
+		/// <param name="columns">column list to select</param>
+		/// <param name="cTenderTypeCode">code to look for, not blank</param>
+		/// <param name="excludedID">key of a row to leave out, or 0 to consider every row</param>
+		/// 
+		private static SqlCommand codeCommand(string columns, string cTenderTypeCode, int excludedID = 0)
+		{
+			string filters = $"core.{CTENDERTYPECODE} = @{CTENDERTYPECODE}";
+			if (excludedID != 0) filters += $" and core.{IDTENDERTYPE} <> @{IDTENDERTYPE}";
+
+			SqlCommand sql = new SqlCommand($"select top 1 {columns} from [{TABLENAME}] core where {filters} order by {CODEPRECEDENCE}", dbConn);
+			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// AddWithValue sends the code at its full length. A code longer than the 10 characters
+			// the column accepts therefore finds nothing, instead of being cut to one that exists.
+			sql.Parameters.AddWithValue($"@{CTENDERTYPECODE}", cTenderTypeCode);
+			if (excludedID != 0) sql.Parameters.AddWithValue($"@{IDTENDERTYPE}", excludedID);
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Run a command that selects a single ID and return it, or -1 when no row matches
+		/// </summary>
+		/// <param name="sql">complete select command, created on the shared connection</param>
+		/// 
+		[DebuggerStepThrough]
+		private static int executeID(SqlCommand sql)
+		{
+			SqlConnection conn = sql.Connection;
+
 			if (conn == null) throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 			object id = null;
 			if (conn.State == ConnectionState.Closed) conn.Open();
@@ -303,6 +413,46 @@
 			adapter.Fill(table);
 		
 			return table;
+		}
+
+
+		/// <summary>
+		/// Return a DataTable containing the active tender types in display order
+		/// </summary>
+		/// 
+		[DebuggerStepThrough]
+		public static DataTable ListActive()
+		{
+			return List(string.Empty, $"core.{BACTIVE} = 1", SELECTIONORDER);
+		}
+
+
+		/// <summary>
+		/// Return a DataTable containing the active tender types of one type of tender, in display order
+		/// </summary>
+		/// <param name="iTypeOfTender"></param>
+		/// 
+		[DebuggerStepThrough]
+		public static DataTable ListActive(int iTypeOfTender)
+		{
+			return List(string.Empty, $"core.{BACTIVE} = 1 and core.{ITYPEOFTENDER} = {iTypeOfTender}", SELECTIONORDER);
+		}
+
+
+		/// <summary>
+		/// Tell whether another row, active or not, already carries this record's tender type code.
+		/// Insert and Update do not call this, so a caller that wants unique codes asks before saving.
+		/// </summary>
+		/// 
+		[DebuggerStepThrough]
+		public bool IsCodeInUse()
+		{
+			// Rows without a code do not collide with each other.
+			if (string.IsNullOrWhiteSpace(cTenderTypeCode)) return false;
+
+			// A saved record leaves its own row out. An unsaved one still has key 0, so every row
+			// is considered.
+			return executeID(codeCommand(IDTENDERTYPE, cTenderTypeCode, idTenderType)) != -1;
 		}
 
 
@@ -536,6 +686,10 @@
 			get { return (int)readOnlyFields[IDTENDERTYPE]; }
 			set { readOnlyFields[IDTENDERTYPE] = value; }
 		}			/// <summary>Property cTenderTypeCode wraps field {CTENDERTYPECODE}</summary>
+		/// <summary>
+		/// GetByCode, GetRecordByCode and GetIDByCode find a row by this value. It is not forced to
+		/// be unique; IsCodeInUse tells whether another row has it too.
+		/// </summary>
 		public string cTenderTypeCode
 		{
 			get { return (string)fields[CTENDERTYPECODE]; }
@@ -556,6 +710,10 @@
 				fields[CTENDERTYPEDESC] = value; 
 			}
 		}		/// <summary>Property bActive wraps field {BACTIVE}</summary>
+		/// <summary>
+		/// Only active rows appear in ListActive. The lookups by code still find an inactive row,
+		/// but prefer an active one with the same code.
+		/// </summary>
 		public bool bActive
 		{
 			get { return (bool)fields[BACTIVE]; }
@@ -563,6 +721,9 @@
 				fields[BACTIVE] = value;
 			}
 		}		/// <summary>Property iDisplayOrder wraps field {IDISPLAYORDER}</summary>
+		/// <summary>
+		/// Position in ListActive, lowest first. Rows with the same position are ordered by code.
+		/// </summary>
 		public int iDisplayOrder
 		{
 			get { return (int)fields[IDISPLAYORDER]; }
